The scenes in which the persistent panel is hidden and the vehicle and box are left alone are hard-coded as build indices 1 and 2, once in the per-frame check and again in the scene-load handler. If the build order changes or another menu-style scene is added, both places have to be found and changed in code, and they can easily drift apart. I want the set of menu scenes to be configurable in the inspector. The default must stay scenes 1 and 2 so that current scenes behave exactly as they do today.

Today the component decides in two places whether the current scene is a "menu" scene. Update tests `Application.loadedLevel!=1 && Application.loadedLevel!=2` and, for any other scene, shows panl until sg is set, turns the camera on and turns its tilt script off. OnLevelWasLoaded tests `level ==1 || level ==2` and hides panl. Otherwise it resets the counter and runs once(), which moves the vehicle and box onto the tagged markers. Both checks express the same rule with the literals written out twice, in two different forms, one negated and one not. The header comment repeats "scenes 1 and 2" as well.

What is missing is a way to say which scenes count as menus without editing code. The natural home for that in this class is a public serialized field. The class already exposes its wiring that way: vehicle, cnvs, panl and the l1 to l7 flags are all public fields set from the inspector or by other scripts. I add an int array of build indices, initialised to { 1, 2 }. Unity uses the field initializer for a field that has no serialized value yet. Existing scenes and prefabs therefore pick up 1 and 2 and keep their current behaviour, and so does a component created by AddComponent in a test.

Both checks then go through one small helper that answers whether a given level index is in that array. Update asks it about Application.loadedLevel, and OnLevelWasLoaded asks it about the level argument. With one helper the two places cannot disagree any more, which is the real risk with two hand-written conditions. I considered keeping two fields, a first and a second menu index, because that matches the present literals most closely. But it only moves the limit, and a third menu scene would need yet another field. An array costs nothing extra and the inspector edits it well. I write the membership test as a plain loop in the file's own style rather than reaching for a LINQ import.

For edge cases, an empty array means no scene is a menu: the panel logic and once() run everywhere, which is what a designer who clears the list would expect. The inspector cannot leave the field null, but code can set it to null. I treat null the same as empty so that Update does not throw every frame. Duplicate entries are harmless, and a negative or out-of-range index simply never matches. Nothing about the order of work inside each branch changes. The else branch of OnLevelWasLoaded still resets boxDetection.counter and calls once(), and the menu branch still hides panl and logs the same line.

Two examples. With the default { 1, 2 }, loading scene 1 hides panl both before and after the change, because 1 is in the list just as it matched the literal. Loading scene 3 runs once() in both versions. Now suppose the menus are moved to build indices 0 and 1 and the array is set to { 0, 1 }. Loading scene 2 today hides panl and skips once(), so the vehicle stays wherever it was. With the new field, scene 2 is not in the list, so once() runs and the vehicle and box are moved to the tagged markers. Loading scene 0 today runs once() and shows panl in Update. With the array set to { 0, 1 } it hides panl instead.

Callers are unaffected. Other scripts fetch the component and set l7 or hold a reference to it, and the tests assign vehicle, cnvs, t1, bx, camera, dlight and panl directly. None of those members change, and the new field has a default, so a test that never touches it gets today's behaviour.

The header comment states the scene numbers outright, so I reword it to point at the configurable list and mention that the default is 1 and 2. I also put a short comment and a tooltip on the field, so that a designer looking at the inspector knows the numbers are build indices.

A test should pin down three things. With the default array, level 1 and level 2 hide the panel and level 3 resets the counter. With a custom array such as { 0 }, level 0 hides the panel while level 1 goes through once(). With an empty array, every level takes the once() path.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object, the vehicle, canvas, box, camera, light and t1 alive across scene loads.
- * Every frame outside scenes 1 and 2, it shows panl until the canvas's boxDetectionScript sets sg,
- * turns the camera on and turns its mainCameraRotation off; in scenes 1 and 2 it hides panl. After
- * each load into another scene, once() resets the panels and moves the vehicle and box to tagged
+ * Every frame outside the scenes listed in menuLevels (scenes 1 and 2 unless changed in the
+ * inspector), it shows panl until the canvas's boxDetectionScript sets sg, turns the camera on and
+ * turns its mainCameraRotation off; in the listed scenes it hides panl. After each load into a
+ * scene that is not listed, once() resets the panels and moves the vehicle and box to tagged
  * markers in the new scene.
  */
 using UnityEngine;
@@ -20,6 +21,31 @@
     public bool again;
 
     public bool l1, l2, l3, l4, l5, l6, l7;
+
+    // Build indices of the menu scenes. In these scenes panl is hidden and the vehicle and box are
+    // left where they are; every other scene shows panl and gets the tagged spawn markers.
+    [Tooltip("Build indices of menu scenes in which the panel is hidden.")]
+    public int[] menuLevels = { 1, 2 };
+
+    // True if the given build index is one of menuLevels. A missing or empty list means no scene
+    // is treated as a menu.
+    bool isMenuLevel(int level)
+    {
+        if (menuLevels == null)
+        {
+            return false;
+        }
+
+        for (int k = 0; k < menuLevels.Length; k++)
+        {
+            if (menuLevels[k] == level)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     void Awake()
     {
@@ -56,7 +82,7 @@
 
         mainCameraRotation cameraTilt = camera.GetComponent<mainCameraRotation>();
 
-        if (Application.loadedLevel!=1 && Application.loadedLevel!=2)
+        if (!isMenuLevel(Application.loadedLevel))
         {
             if(!boxDetection.sg)
                 panl.SetActive(true);
@@ -87,7 +113,7 @@
 
     void OnLevelWasLoaded(int level)
     {
-        if(level ==1 || level ==2)
+        if(isMenuLevel(level))
         {
             panl.SetActive(false);
 
